In the update error list, the select-all checkbox over the check column only works one way. Clicking it sets every row, but it never reflects the rows. If a user selects all and then unticks one file, the header still shows ticked, and selecting everything again takes two clicks. Ticking every row by hand never ticks the header. It also stays clickable when the error folder holds no files. The header should show ticked exactly when every listed file is ticked, update as soon as a row is clicked, and be greyed out when the list is empty.

Today the header checkbox, cbHeader, is created in the Load handler, placed over the check column's header cell and wired to cbHeader_CheckedChanged. That handler walks dataGridView_update.Rows and writes the header's Checked state into every row's COLUMN_NUM_CHECK cell, then calls RefreshEdit. Nothing runs in the other direction. No handler watches the row cells, so the header's tick only ever changes when the user clicks the header itself.

That gives a state that can mislead the user. Take three error files. The user ticks the header, so all three rows become true and the header shows ticked. Then they untick the second row. The header still shows ticked, even though only two of three files will be updated. To select all three again they must click the header once, which clears every row, and then click it again. Going the other way, if they tick rows one, two and three by hand, the header stays unticked even though everything is selected. With the change, unticking row two at once clears the header, a single click re-selects all three, and ticking the last row by hand ticks the header.

The fix has two halves. I need to notice when a row's check cell changes, and I need a routine that works out what the header should show. For the first half, DataGridView raises CellValueChanged. A checkbox cell in edit mode, however, only pushes its value into the cell when the edit is committed, and that normally waits until the current cell changes. Without help, the header would lag one click behind. The usual answer is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit as soon as the current cell becomes dirty. I limit that to the check column, so the MAC and device columns keep their normal editing behaviour, even though they are probably read-only anyway.

For the second half, a new routine walks the rows and sets cbHeader.Checked to true only when there is at least one real row and every real row's check value converts to true. I use Convert.ToBoolean exactly as is_any_valid_device_checked and button_update_Click already do, so a never-set (null) cell counts as unchecked in all three places. The routine stops at the first unchecked row, because one is enough to decide.

The one real trap is feedback between the two directions. Setting cbHeader.Checked from code raises CheckedChanged just as a click does. If cbHeader_CheckedChanged ran then, a header that has just been cleared because one row was unticked would write false into every row and wipe the user's other selections. The other direction is just as bad. While cbHeader_CheckedChanged writes true into the rows one by one, each write raises CellValueChanged. Recomputing the header in the middle of that loop would find later rows still false and clear the header, which would then run the handler again with false.

So I add one private flag, syncing_check_state. The header handler returns early when it is set, sets it around its own loop, and the CellValueChanged handler ignores changes while it is set. The recompute routine also sets the flag while it assigns cbHeader.Checked. Both places reset it in a finally block, so an exception cannot leave the grid deaf to later clicks.

I considered replacing the header's two-state box with a three-state one that shows indeterminate when only some rows are ticked. But cbHeader_CheckedChanged reads Checked, and an indeterminate box reports Checked as true. A click from indeterminate would then behave differently from what the user sees, and the header handler's meaning would have to change. A plain "all ticked or not" header keeps the existing click behaviour exactly as it is and only adds the reverse direction.

I also considered re-reading the header through Controls.Find, as the existing loop does, but cbHeader already holds the same control, so the new routine uses the field. I leave the existing Find call alone, since the header's click behaviour does not need to change.

For the empty case, add_all_errors_to_list switches AllowUserToAddRows on before it fills the grid. On the path where the folder holds no files it returns early, probably leaving the new-row placeholder in place. A plain Rows.Count would then be 1 and the header would look usable. I therefore count rows with IsNewRow excluded, through a small helper, and after add_all_errors_to_list returns in Load I set cbHeader.Enabled to whether that count is above zero. The recompute routine uses the same helper to decide that an empty list shows unticked. It also skips the placeholder in its loop, so that row's empty cell never clears the header.

The event subscriptions go in Load, next to the wiring of cbHeader, and after cbHeader has been created. That way the handlers can rely on the field being set, and I do not need a null check for it. I call the recompute routine once after the list is filled, so the initial state is settled explicitly rather than left to the designer default. If filling the grid happens to raise CellValueChanged, the handler only recomputes the header, which is harmless.

The recompute routine uses the file's usual try/catch with a Debug.WriteLine in the catch. An odd cell value cannot then escape from an event handler while the form is open. Nothing in button_update_Click, getMAC or the selected_file property changes. The caller still reads selected_file after the form closes and gets the same paths for the same ticks. The file header comment gets a sentence saying the select-all box follows the rows and is greyed out when the list is empty. The field comment for cbHeader notes that it mirrors the rows. The comment inside cbHeader_CheckedChanged about RefreshEdit stays true, because with the dirty-state commit in place RefreshEdit still only matters for a cell left in edit mode.

A test, or a manual check on a folder with three files, should pin down four things. Ticking the header ticks all three rows and leaves the header ticked, rather than flipping it back mid-loop. Unticking one row clears the header at once, without the user leaving the cell, and leaves the other two rows ticked. Ticking the rows one at a time ticks the header only on the third. With an empty error folder, the header checkbox is disabled and unticked. After any of these, pressing the update button should still collect exactly the ticked files into selected_file.

@@ -2,6 +2,8 @@
  * Lists the files in the update error folder under GlobalVar.USER_PUBLIC_DOC, one grid row per
  * file showing its MAC and serial lines, and lets the user check the ones to update. Load swaps in
  * a fresh checkbox column, lays a select-all checkbox over its header, then fills the rows. The
+ * select-all checkbox follows the rows, showing checked only while every row is checked and greyed
+ * out when there are no rows. The
  * update button gathers the file paths of the checked rows into selected_file and closes the form.
  * No DialogResult is set, so the caller reads selected_file and getMAC after the form closes.
  */
@@ -24,9 +26,16 @@
         private const int COLUMN_NUM_DEVICE = 2;
 
         /// <summary>
-        /// Select-all checkbox placed over the check column's header cell in Load.
+        /// Select-all checkbox placed over the check column's header cell in Load. Its tick mirrors
+        /// the rows: checked only while every row is checked.
         /// </summary>
         System.Windows.Forms.CheckBox cbHeader = null;
+
+        /// <summary>
+        /// Set while the header checkbox and the row checkboxes are being brought in line with each
+        /// other, so the change handlers on either side do not react to the other's updates.
+        /// </summary>
+        private bool syncing_check_state = false;
 
         /// <summary>
         /// Parallel arrays indexed by file position: stringArray_FileName[i] is the file whose MAC
@@ -83,7 +92,14 @@
                 cbHeader.CheckedChanged += new EventHandler(cbHeader_CheckedChanged);
                 dataGridView_update.Controls.Add(cbHeader);
 
+                dataGridView_update.CurrentCellDirtyStateChanged += new EventHandler(dataGridView_update_CurrentCellDirtyStateChanged);
+                dataGridView_update.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_update_CellValueChanged);
+
                 add_all_errors_to_list();
+
+                // With no rows there is nothing to select, so the header checkbox is greyed out.
+                cbHeader.Enabled = count_list_rows() > 0;
+                update_header_check_state();
             }
             catch
             {
@@ -99,11 +115,23 @@
 
         private void cbHeader_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dataGridView_update.Rows)
-            {
-                // Copies the header checkbox state to every row. RefreshEdit afterwards makes a
-                // cell that is in edit mode show the new value.
-                row.Cells[COLUMN_NUM_CHECK].Value = ((CheckBox)dataGridView_update.Controls.Find("checkboxHeader", true)[0]).Checked;
+            // Changes made by update_header_check_state only mirror the rows, so they must not be
+            // copied back onto them.
+            if (syncing_check_state) return;
+
+            syncing_check_state = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView_update.Rows)
+                {
+                    // Copies the header checkbox state to every row. RefreshEdit afterwards makes a
+                    // cell that is in edit mode show the new value.
+                    row.Cells[COLUMN_NUM_CHECK].Value = ((CheckBox)dataGridView_update.Controls.Find("checkboxHeader", true)[0]).Checked;
+                }
+            }
+            finally
+            {
+                syncing_check_state = false;
             }
 
             dataGridView_update.RefreshEdit();
@@ -213,6 +241,72 @@
             }
         }
 
+        private void dataGridView_update_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell only reports its new value once the edit is committed, which
+            // normally waits until the user leaves the cell. Committing at once lets the header
+            // follow each click.
+            if (dataGridView_update.IsCurrentCellDirty &&
+                dataGridView_update.CurrentCell != null &&
+                dataGridView_update.CurrentCell.ColumnIndex == COLUMN_NUM_CHECK)
+            {
+                dataGridView_update.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_update_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row values written by cbHeader_CheckedChanged are ignored; the header already
+            // shows the state being copied.
+            if (syncing_check_state) return;
+            if (e.RowIndex < 0 || e.ColumnIndex != COLUMN_NUM_CHECK) return;
+
+            update_header_check_state();
+        }
+
+        private int count_list_rows()
+        {
+            // The new-row placeholder is not an error file, so it is not counted.
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView_update.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+
+            return count;
+        }
+
+        private void update_header_check_state()
+        {
+            try
+            {
+                bool all_checked = count_list_rows() > 0;
+                foreach (DataGridViewRow row in dataGridView_update.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    if (!Convert.ToBoolean(row.Cells[COLUMN_NUM_CHECK].Value))
+                    {
+                        all_checked = false;
+                        break;
+                    }
+                }
+
+                syncing_check_state = true;
+                try
+                {
+                    cbHeader.Checked = all_checked;
+                }
+                finally
+                {
+                    syncing_check_state = false;
+                }
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("### Update Error List ### update_header_check_state() exception!");
+            }
+        }
+
         private void button_update_Click(object sender, EventArgs e)
         {
             if (!is_any_valid_device_checked())
